The password date checks on user credentials throw instead of answering when a date and a period lie far apart. A very large maximum age, the natural way to say that passwords never grow too old, makes the change check fail with an ArgumentOutOfRangeException. So does a last change date at the very start of the calendar once a grace period is applied. These checks are plain yes-or-no questions and should answer correctly for every date and every period, including the smallest and largest ones. Answers for ordinary dates, and for a missing change date, must stay as they are.

The three date questions in this class all rest on the same arithmetic. RequiresPasswordChange takes LastPasswordChange, adds maxPasswordAge and asks whether the result lies before utcNow. HasChangedPasswordWithin adds period and asks whether the result is at or after utcNow. HasChangedPasswordSince hands over to HasChangedPasswordWithin with the grace period negated, so there the addition moves the date backwards.

Moving a date is the weak point. DateTime covers a fixed calendar range, and Add throws ArgumentOutOfRangeException as soon as the result leaves it. TimeSpan covers a much wider range than that calendar, so a perfectly valid period can push a perfectly valid date over either end. The caller asks a yes-or-no question with a clear answer and gets an exception, only because an intermediate value has no representation.

Take a password changed on 1 January 2024, a maximum age of TimeSpan.MaxValue and a current time of 1 June 2024. Today LastPasswordChange.Value.Add(maxPasswordAge) throws before the comparison with utcNow even happens. With the age measured instead, the password is 152 days old, 152 days is not more than TimeSpan.MaxValue, and the age condition is simply false. That is what a caller passing such a value means.

The other end is at least as plausible. The repository passes the stored change date straight into the password factories, so whatever the data holds reaches these checks. If a record carries DateTime.MinValue as its change date, a grace period of one minute makes HasChangedPasswordSince compute a moment before the start of the calendar, and it throws. Measured as a difference against a limit of 1 January 2024, the change lies some two thousand years before the limit, which is not at least one minute after it, so the answer is false. Whether such dates really occur in the data I would still have to check, but the class accepts them.

The remedy is to subtract the two dates and compare the resulting duration with the period. The distance between any two DateTime values always fits in a TimeSpan, so this form has no input on which it can overflow. I put the subtraction in a small private method, PasswordAgeAt, so that the reason for it is written down once and the direction of the subtraction is not decided separately in each check.

I consider clamping, that is, catching the overflow or capping the moved date at DateTime.MaxValue and DateTime.MinValue. It needs a branch for each direction, and it can also be wrong at the edge: a result capped to DateTime.MinValue compares equal to a current time of DateTime.MinValue, although the true sum lies before it. Rejecting large periods with an argument check is no better, since it only swaps one exception for another. Comparing durations needs neither.

The boundaries have to survive the rearrangement. Change plus maximum age being less than now is the same as the age being greater than the maximum age, so the strict comparison stays strict. Change plus period being at or after now is the same as the age being at most the period, so the inclusive one stays inclusive. With a change at 10:00, a two-hour period and a current time of 12:00, the present line compares 12:00 with 12:00 and answers true; the new one compares two hours with two hours and also answers true. One tick later both answer false.

HasChangedPasswordSince would mostly be cured by the fix in HasChangedPasswordWithin, but one hole would remain. Negating TimeSpan.MinValue throws an OverflowException of its own, because that value has no positive counterpart. So I negate the measured age at limit instead, which can never be that extreme, and compare it with gracePeriod directly. With a limit of 10:00, a grace period of five minutes and a change at 10:05, the age at limit is minus five minutes, its negation is five minutes, and the answer is true, as it is today. A change at 10:04 gives four minutes and false, again as today.

A missing change date needs care once that delegation is gone. The summary on HasChangedPasswordWithin says a null change date counts as recent, and HasChangedPasswordSince inherits that answer through the call. A lifted comparison with null yields false, so without its own check the method would silently flip from true to false for credentials with no date. I therefore give it an explicit null check that returns true, and state this in its summary.

PasswordAgeAt returns a nullable duration because LastPasswordChange is nullable, and subtracting it yields null when there is no date. That keeps the helper honest, at the price that each caller must settle the null case before comparing. Negative ages are normal: they mean the change came after the time asked about, and that is exactly what HasChangedPasswordSince looks for. DateTime.Kind plays no part in either form, since both addition and subtraction work on the ticks, so no conversion creeps in.

The comments should carry the new guarantee, as it is otherwise easy to return to the more obvious addition later. The opening comment explains why the methods measure time rather than move dates, and the summaries say what extreme periods mean. For RequiresPasswordChange I also note that an unlimited age does not switch off PasswordExpiryDate, because a reader could expect that. All signatures stay as they are, so no caller needs to change.

Tests should pin the extremes and the boundaries together. TimeSpan.MaxValue as maximum age, with a recent change and no expiry date, should require no change, and as a period should always count as within. DateTime.MinValue as change date with a positive grace period should answer false, and TimeSpan.MinValue as grace period should answer true. Next to those belong the exact boundary and one tick past it for each method, and a null change date for HasChangedPasswordSince, which must still answer true.

@@ -3,7 +3,9 @@
  * plain-text password. Each mode has its own static factory, and all three feed a private
  * constructor that rejects a blank login name. Each factory leaves the other modes' fields null or
  * false, so UsesLdap, UsesHashedPassword and UsesPlainTextPassword tell the modes apart. The
- * remaining methods compare the password-change dates with a caller-supplied current time.
+ * remaining methods compare the password-change dates with a caller-supplied time. They measure the
+ * time between two dates and compare it with the given period. They never move a date by a period,
+ * because the moved date can fall outside the range of DateTime, which throws.
  */
 using System;
 
@@ -67,12 +69,18 @@
         public bool UsesHashedPassword => HashedPassword != null;
         public string PlainTextPassword { get; }
         public bool UsesPlainTextPassword => !string.IsNullOrEmpty(PlainTextPassword);
+        /// <summary>
+        /// Null when no change date is known. Any other value is taken as it is, including
+        /// DateTime.MinValue, which simply means a very old password.
+        /// </summary>
         public DateTime? LastPasswordChange { get; }
         public DateTime? PasswordExpiryDate { get; }
 
         /// <summary>
         /// A missing change date always requires a change; e.g. a change on day 0 with a 90-day max
-        /// age requires one once utcNow passes day 90.
+        /// age requires one once utcNow passes day 90. Any max age is accepted: with
+        /// TimeSpan.MaxValue a password never grows too old, though PasswordExpiryDate still
+        /// applies.
         /// </summary>
         public bool RequiresPasswordChange(DateTime utcNow, TimeSpan maxPasswordAge)
         {
@@ -86,7 +94,7 @@
                 return true;
 	        }
 
-            if (LastPasswordChange.Value.Add(maxPasswordAge) < utcNow)
+            if (PasswordAgeAt(utcNow) > maxPasswordAge)
 	        {
                 return true;
 	        }
@@ -98,7 +106,8 @@
 
         /// <summary>
         /// A null change date counts as recent; e.g. a change at 10:00 with a 2-hour period stays
-        /// true up to 12:00.
+        /// true up to 12:00. Any period is accepted: with TimeSpan.MaxValue every change counts as
+        /// recent. A negative period asks for a change that came at least that long after utcNow.
         /// </summary>
         public bool HasChangedPasswordWithin(DateTime utcNow, TimeSpan period)
         {
@@ -107,14 +116,35 @@
                 return true;
 	        }
 
-            return LastPasswordChange.Value.Add(period) >= utcNow;
+            return PasswordAgeAt(utcNow) <= period;
         }
 
+        /// <summary>
+        /// True only when the change came at least gracePeriod after limit; e.g. with a limit of
+        /// 10:00 and a 5-minute grace period, a change at 10:05 counts and one at 10:04 does not.
+        /// A null change date counts as changed, as in HasChangedPasswordWithin.
+        /// </summary>
         public bool HasChangedPasswordSince(DateTime limit, TimeSpan gracePeriod)
         {
-            // Negating the grace period means true only when the change came at least gracePeriod
-            // after limit.
-            return HasChangedPasswordWithin(limit, -gracePeriod);
+            if (LastPasswordChange == null)
+            {
+                return true;
+            }
+
+            // The age at limit is negative when the change came after limit. The age is negated
+            // rather than the grace period, because TimeSpan.MinValue cannot be negated.
+            return -PasswordAgeAt(limit) >= gracePeriod;
+        }
+
+        /// <summary>
+        /// The time from the last password change to the given time: negative when the change came
+        /// later, null when there is no change date. The difference between two dates always fits
+        /// in a TimeSpan, so this cannot overflow. Callers handle a null change date first, since
+        /// comparing a null age always gives false.
+        /// </summary>
+        private TimeSpan? PasswordAgeAt(DateTime time)
+        {
+            return time - LastPasswordChange;
         }
     }
 }
